When a high-precision calibration has a side without leveling data, packing it and parsing it back does not return the same thing. That side comes back with a leveling record full of zeros, so code that checks whether leveling data is present takes an uncalibrated side for a calibrated one.

A side packed without leveling data should be parsed as a side without leveling data. It should also be possible to ask the header directly, per side, whether leveling data is present. The 480-byte payload must stay byte for byte as it is, and sides with real data must parse as before.

The writer and the reader disagree about what a missing side looks like. In CopySiteToBuffer, a side whose Leveling is null returns early and its slot stays zero, status included. GetSideFromBuffer has no counterpart to that branch: it always takes ImuBinaryLevelingHeader.Size bytes, hands them to ImuBinaryLevelingHeader and wraps the resulting LevelingData in a CalibrationDataOneSideHp. The comment in the writer even states the consequence, an all-zero leveling record with status value 0. So null goes in and an object comes out.

That matters because null is how this class itself recognises a missing side. Anyone applying the same test to a parsed calibration gets the wrong answer, and a record of zeros is probably worse than none if it reaches a computation as coefficients. The fix belongs in the reader, since the writer already produces a recognisable pattern.

I considered marking the absence explicitly, for instance with a reserved status value or a flag byte. The slot has no spare room, as 232 bytes of leveling and 4 of status fill all 236, and a special status would alter a layout that stored calibrations and devices may rely on. It would also do nothing for payloads already written. Reading an all-zero slot as a missing side needs no format change and works on existing data too.

The question is how much of the slot must be zero. Testing only the 232 leveling bytes would also catch a slot with zero leveling but a nonzero status. The writer never produces that for a missing side, because it leaves the status at zero as well, so such a slot comes from somewhere else and I want it to parse as it does today. I therefore test all 236 bytes. The one ambiguity left is a real leveling record that encodes entirely to zeros with status value 0. It has the same bytes as a missing side, so no reader can separate them, and I prefer to call it missing since it holds no information.

Take a side with null Leveling and a status of numeric value 1, packed at offset 0. Bytes 0 to 235 are zero. Under the present lines the parsed side has a LevelingData object built from 232 zero bytes and status 0; under the new ones Leveling is null and status is still 0. The original status of 1 is lost in both cases. Keeping it would mean writing different bytes, so I leave that and say so in the comment. As a second input, take a slot that is zero except for byte 235, which is 1. The big-endian status reads as 1, the slot is not empty, and the leveling record is built from the zeros just as now.

In the reader I read the status first and only then decide about the slot. The status occupies the last four bytes of the slot, so that read already reaches the end of the range that the zero check walks. The missing side is built with the same two-argument constructor, passing null for the leveling. It still has to be checked that this constructor accepts null, but the writer's own null test suggests that such sides already exist.

For the direct question I add two read-only properties, HasSide1Leveling and HasSide2Leveling. They look at the held calibration, so they answer alike whether the header was built from an object or from bytes, and they return false when there is no calibration at all. The file's opening comment and the one in the writer have to describe the new reading, because the latter would otherwise be false.

A test should pack a calibration with leveling on side 1 only, parse the payload, and expect side 2's Leveling to be null with status 0, and the two properties to be true and false. Swapping the sides covers the second offset. Packing the parsed calibration again should give identical bytes, and a slot with only its status set should still yield a leveling record.

@@ -2,7 +2,9 @@
  * Packs a high-precision calibration into a fixed 480-byte big-endian payload and parses it back:
  * two sides plus a creation time. Each 236-byte side slot holds a 232-byte leveling record,
  * followed by a 4-byte status. The leveling record is written and read through
- * ImuBinaryLevelingHeader. The last 8 bytes hold the creation time as ticks. This header writes
+ * ImuBinaryLevelingHeader. A slot whose 236 bytes are all zero stands for a side without leveling
+ * data and is parsed back as such.
+ * The last 8 bytes hold the creation time as ticks. This header writes
  * its size, so GetBytes returns 8 + 480 = 488 bytes.
  */
 using System;
@@ -24,6 +26,18 @@
 
     public CalibrationDataHp Calibration => calibration ;
 
+    /// <summary>
+    /// True if side 1 carries leveling data. False if that side has none or there is no calibration.
+    /// The answer is the same for a header built from a calibration and for one parsed from its bytes,
+    /// except for a leveling record that packs to nothing but zeros.
+    /// </summary>
+    public bool HasSide1Leveling => calibration != null && calibration.Side1.Leveling != null ;
+
+    /// <summary>
+    /// True if side 2 carries leveling data, with the same rules as <see cref="HasSide1Leveling"/>.
+    /// </summary>
+    public bool HasSide2Leveling => calibration != null && calibration.Side2.Leveling != null ;
+
     public ImuBinaryCalibrationHpHeader ( CalibrationDataHp calibration ) : base ( Size , ImuBinaryHeaderPartId.CalibrationHighPrecision , new byte [Size] , true )
     {
       // A null calibration leaves the whole payload zero and Calibration null.
@@ -38,8 +52,9 @@
 
     private void CopySiteToBuffer ( CalibrationDataOneSideHp side , int offset )
     {
-      // With no leveling data the slot stays zero, status included. Parsing that slot back yields
-      // an all-zero leveling record with status value 0.
+      // With no leveling data the slot stays zero, status included. GetSideFromBuffer reads such a
+      // slot as a side without leveling data. The status of that side is not stored, so it comes
+      // back with value 0.
       if (side.Leveling == null)
         return ;
       ImuBinaryLevelingHeader levelingHeader = new ImuBinaryLevelingHeader ( side.Leveling ) ;
@@ -60,9 +75,24 @@
 
     private CalibrationDataOneSideHp GetSideFromBuffer ( byte [] buffer , int offset )
     {
+      CalibrationHpOneSideStatus status = (CalibrationHpOneSideStatus) BigEndian.Int32 ( buffer , offset + ImuBinaryLevelingHeader.Size ) ;
+      if (IsSlotEmpty ( buffer , offset ))
+        return new CalibrationDataOneSideHp ( null , status ) ;
+
       ImuBinaryLevelingHeader levelingHeader = new ImuBinaryLevelingHeader ( buffer.Skip ( offset ).Take ( ImuBinaryLevelingHeader.Size ).ToArray () ) ;
-      CalibrationHpOneSideStatus status        = (CalibrationHpOneSideStatus) BigEndian.Int32 ( buffer , offset + ImuBinaryLevelingHeader.Size ) ;
       return new CalibrationDataOneSideHp ( levelingHeader.LevelingData , status ) ;
+    }
+
+    private static bool IsSlotEmpty ( byte [] buffer , int offset )
+    {
+      // The status counts as well: CopySiteToBuffer leaves it zero for a missing side, so a slot
+      // with a status but zero leveling bytes is not one of those and keeps its leveling record.
+      for (int i = offset ; i < offset + SizeOneSite ; i++)
+      {
+        if (buffer [i] != 0)
+          return false ;
+      }
+      return true ;
     }
   }
 }
